In the Stock Planner, the product search box ignores the keyboard: pressing Enter after typing does nothing, so the user must reach for the Search button. Enter should run the search, and Escape should clear the search text and refilter without resetting the other filters.

The search text box has no event handlers. Filtering runs from SearchBtn_Click, ClearBtn_Click, the three combo handlers, the zero-stock checkbox handler and packDataGridView, all of which call doFilters. So a user who types a product name and presses Enter gets no filtering, and the single-line box probably just beeps. The form sets no AcceptButton in its own setup, so nothing else turns Enter into a search. Clearing a search is also heavy-handed today. ClearBtn_Click resets all three combos to index 0 as well as emptying the text, so there is no quick way to drop only the search term.

Setting the form's AcceptButton to SearchBtn would cover Enter. But it would fire from any control on the form, including while a quantity is being edited in the grid, and it does nothing for Escape. A KeyDown handler on SearchTextBox keeps the behaviour local to the search box. It also lets me set SuppressKeyPress so the box does not beep. Both keys end in doFilters, the same pass the Search button runs, so the filtering rules stay in one place. Escape only calls SearchTextBox.Clear before filtering and leaves the combos alone, which is the difference from Clear.

I only need to wire the handler next to the existing SearchTextBox properties and add the method beside the other filter handlers. The comment in ClearBtn_Click says the search text has no change handler, and that stays true because KeyDown is not a change handler. If a base form class ever sets AcceptButton or CancelButton, dialog-key processing could take Enter or Escape before KeyDown; that probably does not happen here, but it still has to be checked. A test should pin down two things: Enter gives the same visible rows as clicking Search, and Escape empties the text while keeping the storage area and category selections.

For example, take "ABC" typed with a category selected. Today, pressing Enter leaves every row as it was. With the handler, every row goes through checkProduct with "ABC". Pressing Escape then empties the box and filters again under the same category, where Clear would also reset the category to "< ALL >".

@@ -504,6 +504,23 @@
         private void SearchBtn_Click(object sender, EventArgs e)
         {
             this.doFilters();
+        }
+
+        private void SearchTextBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Enter runs the same filter pass as the Search button; Escape empties the search text
+            // and filters again, leaving the combo selections as they are.
+            if (e.KeyCode == Keys.Enter)
+            {
+                e.SuppressKeyPress = true;
+                this.doFilters();
+            }
+            else if (e.KeyCode == Keys.Escape)
+            {
+                e.SuppressKeyPress = true;
+                this.SearchTextBox.Clear();
+                this.doFilters();
+            }
         }
 
         private void ClearBtn_Click(object sender, EventArgs e)
@@ -605,6 +622,7 @@
             this.SearchTextBox.Name = "SearchTextBox";
             this.SearchTextBox.Size = new Size(121, 20);
             this.SearchTextBox.TabIndex = 17;
+            this.SearchTextBox.KeyDown += new KeyEventHandler(this.SearchTextBox_KeyDown);
             // 
             // CategoryLabel
             //
